When two palette setups are compared, the only answer available is a single yes or no. Code that finds two setups unequal cannot learn which of the six kinds of display changed without comparing every list by hand, and a hand-written comparison is easily left behind when a kind is added.

A caller should be able to ask which display kinds have different palettes between two setups, get all of them in a stable order, and then fetch the palettes of any kind it was told about. Equality must keep giving exactly the results it gives today.

The present comparison is one expression: six SequenceEqual calls, one for each list, joined by &&. It starts with AmplitudePalettes and ends with CouplingCheckPalettes. That is enough to decide whether two setups are the same, but the information about which list differed is lost as soon as the expression yields false. Nothing in the type gives a name to a display kind either, so a caller who wants more detail has to know six field names and repeat the same six comparisons itself.

I want the class to answer that question, because it is the one that knows what the six lists are and how they are compared. The answer needs a vocabulary, so I introduce a nested enum, DisplayKind, with one member for each list in the order in which the fields are declared. Nesting it keeps a fairly general name out of the surrounding namespace, where something similar may already exist; I would still check that. GetPalettes maps a kind to its list, and GetDifferingKinds returns the kinds whose lists are not equal.

The tempting shortcut is to add the new query beside the existing expression and leave Equals alone. That would leave two separate enumerations of the six lists, and they could drift apart: a setup could be reported as unequal with no differing kind. I prefer that both go through one small helper, HasSamePalettes, which compares the lists of a single kind, and that both walk the same AllKinds array. Then Equals is true exactly when no kind differs, apart from any decision it makes before it reaches the lists.

Another option is to replace the six fields with a dictionary keyed by kind. That would be tidier inside but wrong for this type. The fields are public, other code probably reads and assigns them directly, and if setups are saved, their names may matter to the stored form. So the fields stay as they are, and the additions are methods, a static array and an enum, with no new instance field or property. A switch in GetPalettes is the price, and its default branch throws ArgumentOutOfRangeException for a value that is not a defined kind.

Equals must not simply ask for the whole list of differences and test whether it is empty. Today the && chain stops at the first list that differs, and the comment on CouplingCheckPalettes promises this. It matters beyond speed: the lists are used without a null check, so stopping early decides whether a null list further along is ever touched. Enumerable.All also stops at the first false result, and AllKinds comes from Enum.GetValues, which orders members by value. As the members take ascending values in declaration order, the order of comparison is the same as now. GetDifferingKinds, by contrast, has to go through all six.

Take two setups that match except that the first has one palette in TofdPalettes where the second has none, and one palette in CouplingCheckPalettes where the second has none. The present lines evaluate three comparisons and return false, and that is all a caller learns. With the new lines Equals still makes three comparisons and returns false, while GetDifferingKinds returns Tofd followed by CouplingCheck. If all six lists match, Equals returns true as before and GetDifferingKinds returns an empty list.

Null lists show the difference between the two methods. Suppose AmplitudePalettes differs and CouplingCheckPalettes is null on one side. Equals returns false today because it never reaches the last list, and it still does. GetDifferingKinds does reach it, and SequenceEqual throws ArgumentNullException. I accept that, since the field comment already tells callers that null lists are not supported, but the comment has to include the new method. A null argument to GetDifferingKinds also throws ArgumentNullException: there is no second setup to differ from, and returning all six kinds would be a misleading answer.

GetDifferingKinds returns a finished List rather than a lazy query. The lists are mutable, so a deferred result could change between the moment a caller asks and the moment it enumerates. GetPalettes, on the other hand, returns the setup's own list and not a copy, just as reading the field does, and its comment says so. Order within a list still counts, so two swapped palettes mark their kind as differing, which agrees with the comment above the comparison.

GeneralDisplaySetup calls Equals and Clone on this type and creates it with the parameterless constructor. All three keep their signatures, so it needs no change. The comments do need care: the header describes only Equals as running SequenceEqual, and the note about checks joined by && no longer matches how the comparison is written.

Tests should change one list at a time and expect exactly the matching kind, which also catches a wrong pairing in the switch. Others should cover several differing kinds in declaration order, an empty result for equal setups, swapped palettes within one list, an undefined kind, and a null argument. One more should pin that Equals still returns false without throwing when an early list differs and a later one is null.

@@ -1,7 +1,8 @@
 /*
  * Keeps six lists of PaletteSetup, one per display kind, so whole palette sets can be compared and
- * deep-copied. Equals runs SequenceEqual on each list, and that defers to PaletteSetup's own
- * equality for every item. Clone rebuilds each list through PaletteSetup.Clone, so every item must
+ * deep-copied. Equals and GetDifferingKinds run SequenceEqual on the lists, and that defers to
+ * PaletteSetup's own equality for every item. GetDifferingKinds tells which display kinds differ.
+ * Clone rebuilds each list through PaletteSetup.Clone, so every item must
  * be non-null when cloning.
  */
 using System;
@@ -15,10 +16,26 @@
     /// </summary>
     public class PalettesSetup : IEquatable<PalettesSetup>
     {
+        /// <summary>
+        /// The kinds of display that have their own palettes, in the order the lists are declared.
+        /// </summary>
+        public enum DisplayKind
+        {
+            Amplitude,
+            Position,
+            Tofd,
+            TFMZoneOfInfluence,
+            TFMAmplitude,
+            CouplingCheck
+        }
+
+        // Ordered by enum value, which is the declaration order above.
+        private static readonly DisplayKind[] AllKinds = (DisplayKind[])Enum.GetValues(typeof(DisplayKind));
+
         #region Public Fields
         /// <summary>
-        /// Every list starts empty rather than null. Equals and Clone call into each list without a
-        /// null check, so a null assigned to any list makes both of them throw.
+        /// Every list starts empty rather than null. Equals, GetDifferingKinds and Clone use the
+        /// lists without a null check, so each of them throws when it reaches a null list.
         /// </summary>
         public List<PaletteSetup> AmplitudePalettes = new List<PaletteSetup>();
         public List<PaletteSetup> PositionPalettes = new List<PaletteSetup>();
@@ -28,8 +45,8 @@
         public List<PaletteSetup> TFMAmplitudePalettes = new List<PaletteSetup>();
 
         /// <summary>
-        /// Equals compares the lists in the order they are declared here, and because the checks
-        /// are joined by &amp;&amp;, the first list that differs ends the comparison.
+        /// Equals compares the lists in the order they are declared here, and the first list that
+        /// differs ends the comparison. GetDifferingKinds always goes through all of them.
         /// </summary>
         public List<PaletteSetup> CouplingCheckPalettes = new List<PaletteSetup>();
         #endregion
@@ -48,13 +65,7 @@
 
             // Each list compares in order, so moving a palette to another index makes the setups
             // unequal.
-            return
-                AmplitudePalettes.SequenceEqual(other.AmplitudePalettes) &&
-                PositionPalettes.SequenceEqual(other.PositionPalettes) &&
-                TofdPalettes.SequenceEqual(other.TofdPalettes) &&
-                TFMZoneOfInfluencePalettes.SequenceEqual(other.TFMZoneOfInfluencePalettes) &&
-                TFMAmplitudePalettes.SequenceEqual(other.TFMAmplitudePalettes) &&
-                CouplingCheckPalettes.SequenceEqual(other.CouplingCheckPalettes);
+            return AllKinds.All(kind => HasSamePalettes(other, kind));
         }
 
         public override bool Equals(object other)
@@ -66,6 +77,42 @@
         public override int GetHashCode()
         {
             return base.GetHashCode(); //To disable "Overrides Add GetHashCode" warning
+        }
+
+        /// <summary>
+        /// Get the palettes of one kind of display.
+        /// </summary>
+        /// <returns>The list held by this setup, not a copy.</returns>
+        public List<PaletteSetup> GetPalettes(DisplayKind kind)
+        {
+            switch (kind)
+            {
+                case DisplayKind.Amplitude: return AmplitudePalettes;
+                case DisplayKind.Position: return PositionPalettes;
+                case DisplayKind.Tofd: return TofdPalettes;
+                case DisplayKind.TFMZoneOfInfluence: return TFMZoneOfInfluencePalettes;
+                case DisplayKind.TFMAmplitude: return TFMAmplitudePalettes;
+                case DisplayKind.CouplingCheck: return CouplingCheckPalettes;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Find the kinds of display whose palettes differ between this setup and another.
+        /// </summary>
+        /// <returns>Differing kinds in declaration order, empty when all palettes match.</returns>
+        public List<DisplayKind> GetDifferingKinds(PalettesSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return AllKinds.Where(kind => !HasSamePalettes(other, kind)).ToList();
+        }
+
+        private bool HasSamePalettes(PalettesSetup other, DisplayKind kind)
+        {
+            return GetPalettes(kind).SequenceEqual(other.GetPalettes(kind));
         }
 
         /// <summary>
